The hero skill group can only say that at least one skill is affordable. A skill screen that wants to highlight the skills within reach, or show how many there are, has to repeat the locked, maxed and cost rules itself and may drift from them. Let callers ask whether a given skill can be bought now, and how many can. The existing yes/no answer must stay the same.

The rule for "this skill can be bought" exists today only inside the getter of hasSkillYouCanBuy. It skips a skill that is locked, skips one that is maxed, and returns true as soon as a remaining skill's getCostNextLvl() is no greater than getTotalStarsLeft(). That is enough to decide whether some general hint should appear, but the answer loses which skill passed and how many others would have passed too. Any screen that needs this per skill must copy three conditions that belong to the group, since the group is what knows the stars left.

I want the rule in one place, so I move it into a protected canBuyNextLvl that takes a MetaHeroSkill, and let the getter, a public canBuySkill and a public getNumSkillsYouCanBuy all go through it. canBuySkill takes a ModelSkill because getSkillFromModel right beside it already does, so callers keep using the same key. Putting the check on MetaHeroSkill instead is tempting, but the skill would then have to reach back to the group for the star budget. Deriving hasSkillYouCanBuy from the count being above zero would also work, yet it would give up the early return for no gain.

The order inside the rule matters. A locked or maxed skill is rejected before its next cost is asked for, and I keep that, because a maxed skill probably has no meaningful next cost. The comparison stays inclusive, so a skill costing exactly the stars left is buyable. The stars left are still read only once a skill has passed the first two checks, so the getter does the same work in the same sequence as now.

Take 10 stars left and three skills: one open with a next cost of 5, one open with a next cost of 12, and one locked. Under the present lines hasSkillYouCanBuy gives true and nothing more can be learned. Under the new ones it still gives true, canBuySkill gives true for the first and false for the other two, and getNumSkillsYouCanBuy gives 1. If the second skill cost 10 instead, the count becomes 2, although 10 stars cannot pay for both. Each skill is judged alone against the full remainder, which is what a badge or highlight needs, but the name could be read otherwise, so a comment says so.

Existing use is safe: MetaHeroProgress constructs the group, clears it, and encodes and decodes it under "skills", and none of that depends on the buying rule. Nothing new is stored either, as both answers are computed on demand. A test should pin a cost equal to the stars left, a cost one above it, a locked skill and a maxed skill, and should check that hasSkillYouCanBuy is true exactly when the count is above zero.

@@ -69,6 +69,12 @@
 		return metaSkills[model.id];
 	}
 
+	// True when the next level of this one skill can be bought with the stars left.
+	virtual public bool canBuySkill(ModelSkill model)
+	{
+		return canBuyNextLvl(getSkillFromModel(model));
+	}
+
 	virtual public int getTotalStarsSpent()
 	{
 		int starsSpent = 0;
@@ -89,12 +95,32 @@
 			{
 				MetaHeroSkill metaSkill = metaSkills[i];
 
-				if (metaSkill.isLocked) continue;
-				if (metaSkill.isMaxed) continue;
-				if (metaSkill.getCostNextLvl() <= getTotalStarsLeft()) return true;
+				if (canBuyNextLvl(metaSkill)) return true;
 			}
 			return false;
 		}
+	}
+
+	// Each skill is checked alone against all the stars left, so the stars may not be enough
+	// to buy every counted skill together.
+	virtual public int getNumSkillsYouCanBuy()
+	{
+		int num = 0;
+
+		for (int i = 0; i < metaSkills.length; i ++)
+		{
+			if (canBuyNextLvl(metaSkills[i])) num ++;
+		}
+		return num;
+	}
+
+	virtual protected bool canBuyNextLvl(MetaHeroSkill metaSkill)
+	{
+		// Locked and maxed skills are ruled out before their next cost is asked for.
+		if (metaSkill.isLocked) return false;
+		if (metaSkill.isMaxed) return false;
+
+		return metaSkill.getCostNextLvl() <= getTotalStarsLeft();
 	}
 
 	virtual public int getStarsGainedOnLvl(int lvl)
